Opening a project that lacks one of its files gives a misleading message. If Colors.ini, a database file, a mindmap or an RTF document is simply absent, the dialog still says the file "ist beschädigt" (is damaged). Users then look for corruption in a file that does not exist, and support cannot tell the two cases apart from what users report. The loader should say that a file was not found when it is missing. It should keep today's "beschädigt" wording when the file exists but cannot be read. Loading should still stop at the first problem, with exactly one dialog.

LoadProject builds a Project in a fixed order. It reads the project file, then seven ini files under settings, then one file per database, per mindmap and per document entry. Each step that fails shows one MessageBox and returns false. Every one of those messages says the named file "ist beschädigt", whatever the cause. A false return from IniReader.ReadColors, StructReader.ReadDatabase or StructReader.ReadMindmap carries no reason with it. The document loop catches every exception from File.ReadAllText with a bare catch. So a missing file, a locked file and a file with broken contents all end in the same text. That is the gap. In practice a missing file is probably the more common case: someone copies a project folder without its settings or maps subfolder, or renames a document by hand.

The loader itself cannot learn why a reader failed without changing IniReader and StructReader, which live elsewhere and probably have other callers. It can cheaply find out the one thing that matters to the user, which is whether the file is there at all. Every path it hands to a reader is built here from directory plus a fixed subfolder and a name. So when a read fails, checking File.Exists on that same path is enough to choose between "wurde nicht gefunden" and "ist beschädigt". File.Exists never throws; it returns false for bad or inaccessible paths. That makes it safe to call inside the failure branch, including inside the document catch block.

The message code is already copied eleven times. Adding a second variant to each copy would double that. I therefore move the dialog into one private static helper, ShowLoadError. It takes the kind of file ("Ini-Datei", "Datenbank-Datei", "MindMap-Datei", "RTF-Datei"), the name shown to the user and the full path. It builds "Die " + kind + " " + name, then either " ist beschädigt." or " wurde nicht gefunden.", then the unchanged advice sentence and "\nDas Projekt kann nicht geöffnet werden.". The caption and the buttons stay the same. I checked that the damaged branch puts the pieces back together into exactly today's strings. For example, "Die Ini-Datei Colors.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis …" comes out character for character as now. So the existing behaviour for damaged files does not shift.

One alternative the code suggests is to test File.Exists before each read and skip the reader when the file is missing. That would add a second branch at every step. It would also change when the readers are called. If a reader treats a missing file as acceptable and returns defaults, this loader would start rejecting projects it opens today. Checking only after a failure leaves the success path exactly as it is: the same readers, the same order, the same arguments. Another option is to collect all problems and report them together. But the later loops walk lists that only the ini reads create. Continuing past a failed ini read would walk a list that never got filled, and the number of dialogs would change, which callers probably count. So the loader still stops at the first failure.

To pass the same path to both the reader and the helper, I compute each path once into a local. In the ini section that is one iniPath variable reassigned before each read. In the loops it is dbPath, mapPath and docPath, declared inside the loop body. The strings themselves do not change. They still join directory with "//settings//", "//databases//", "//maps//" or "//documents//" exactly as before. The database file name is still Name + ".db", and the mindmap and document Path values are still used as stored. The TargetGroup step still reads into the local group and assigns proj.Manage.Group only after success.

The project-file message stays as it is. ReadProjectFile gets mainfile by reference, not a path built here, and the caller probably hands in text it has already read. So there is no path to test and nothing to tell apart at this point.

The document loop needs care. Today the bare catch reports any exception as a damaged RTF file. With the helper, a missing document, or a Path that names a subfolder so the combined path is a directory, makes File.Exists false and produces "wurde nicht gefunden". A document that exists but is locked by another program still produces "ist beschädigt", the same as today. That wording is not perfect for a lock, but it is unchanged, and I am not widening the task. The comment above the try block claims every exception is reported as damaged, so I rewrite it to describe the split.

Two more comments become untrue or incomplete. The header says the first failure shows an error dialog. It should now say that the dialog tells a missing file from a damaged one. I also add a line to the summary of LoadProject, because the caller-visible result now includes the dialog text. The return value, the always-assigned proj and the by-ref mainfile stay as they are.

Here is a concrete example. Take directory "C:\p" with no settings subfolder. Today ReadColors fails, and the user sees "Die Ini-Datei Colors.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden." After the change the same situation gives "Die Ini-Datei Colors.ini wurde nicht gefunden. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.". The method still returns false after one dialog.

A second example covers a file that exists but is broken. Take a database entry named "Sales" whose file "C:\p//databases//Sales.db" exists but makes ReadDatabase return false. Both before and after, the user sees "Die Datenbank-Datei Sales.db ist beschädigt. …", because File.Exists finds the file.

One remaining edge is a reader that fails on a file it found, after which the file is deleted before File.Exists runs. The user would then see "nicht gefunden", which is still true at that moment. Another is a reader that fails because of a wrong folder separator or similar path problem. File.Exists would usually see the same problem and report the file as missing, which points the user at the right place.

The tests go through Modal.Close and count dialogs. Those counts stay at one per failed load and zero for success, so the existing assertions still hold. New cases should pin the text. One deletes settings/Colors.ini and expects "wurde nicht gefunden". One writes garbage into an existing Colors.ini and expects the old "ist beschädigt" text. One lists a document whose file is missing and expects "Die RTF-Datei … wurde nicht gefunden". Each should still get exactly one dialog and a false result.

@@ -2,7 +2,8 @@
  * Builds a Project from a project directory by reading the main project file, then a fixed series
  * of ini files under settings, then one file per database, mindmap and document entry named in
  * those ini files. Each reader fills a part of the new Project through an out argument. The first
- * failure shows an error dialog and returns false, leaving the partly filled project in proj. The
+ * failure shows an error dialog, which says whether the file was not found or exists but could
+ * not be read, and returns false, leaving the partly filled project in proj. The
  * order matters because the later loops walk the Databases, MindMaps and Documents lists, which
  * only the ini reads create.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// mainfile goes by ref to ReadProjectFile, so the caller's string may come back changed;
-        /// proj is always assigned, even when false is returned.
+        /// proj is always assigned, even when false is returned. A failed load shows exactly one
+        /// dialog, telling a missing file ("wurde nicht gefunden") from a damaged one ("ist beschädigt").
         /// </summary>
         public static bool LoadProject(ref string mainfile, string directory, out Project proj) {
             proj = new Project();
@@ -33,35 +35,43 @@
                 return false;
             }
 
-            if (!IniReader.ReadColors(directory + @"//settings//Colors.ini", out proj.Manage.Colors)) {
-                MessageBox.Show("Die Ini-Datei Colors.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Each ini path is kept in iniPath so a failed read can check whether the file exists.
+            string iniPath = directory + @"//settings//Colors.ini";
+            if (!IniReader.ReadColors(iniPath, out proj.Manage.Colors)) {
+                ShowLoadError("Ini-Datei", "Colors.ini", iniPath);
                 return false;
             }
-            if (!IniReader.ReadDatabases(directory + @"//settings//Database.ini", out proj.Manage.Databases)) {
-                MessageBox.Show("Die Ini-Datei Database.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            iniPath = directory + @"//settings//Database.ini";
+            if (!IniReader.ReadDatabases(iniPath, out proj.Manage.Databases)) {
+                ShowLoadError("Ini-Datei", "Database.ini", iniPath);
                 return false;
             }
-            if (!IniReader.ReadDocuments(directory + @"//settings//Document.ini", out proj.Documents)) {
-                MessageBox.Show("Die Ini-Datei Document.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            iniPath = directory + @"//settings//Document.ini";
+            if (!IniReader.ReadDocuments(iniPath, out proj.Documents)) {
+                ShowLoadError("Ini-Datei", "Document.ini", iniPath);
                 return false;
             }
-            if (!IniReader.ReadEMails(directory + @"//settings//EMail.ini", out proj.Manage.EMails)) {
-                MessageBox.Show("Die Ini-Datei EMail.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            iniPath = directory + @"//settings//EMail.ini";
+            if (!IniReader.ReadEMails(iniPath, out proj.Manage.EMails)) {
+                ShowLoadError("Ini-Datei", "EMail.ini", iniPath);
                 return false;
             }
-            if (!IniReader.ReadMindmaps(directory + @"//settings//MindMap.ini", out proj.MindMaps)) {
-                MessageBox.Show("Die Ini-Datei MindMap.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            iniPath = directory + @"//settings//MindMap.ini";
+            if (!IniReader.ReadMindmaps(iniPath, out proj.MindMaps)) {
+                ShowLoadError("Ini-Datei", "MindMap.ini", iniPath);
                 return false;
             }
-            if (!IniReader.ReadNotes(directory + @"//settings//Notes.ini", out proj.Notes)) {
-                MessageBox.Show("Die Ini-Datei Notes.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            iniPath = directory + @"//settings//Notes.ini";
+            if (!IniReader.ReadNotes(iniPath, out proj.Notes)) {
+                ShowLoadError("Ini-Datei", "Notes.ini", iniPath);
                 return false;
             }
             // The target group is read into a local and stored only after the read succeeds, so
             // Manage.Group stays unset on failure.
             TargetGroup group;
-            if (!IniReader.ReadTargetGroup(directory + @"//settings//TargetGroup.ini", out group)) {
-                MessageBox.Show("Die Ini-Datei TargetGroup.ini ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            iniPath = directory + @"//settings//TargetGroup.ini";
+            if (!IniReader.ReadTargetGroup(iniPath, out group)) {
+                ShowLoadError("Ini-Datei", "TargetGroup.ini", iniPath);
                 return false;
             }
             proj.Manage.Group = group;
@@ -72,28 +82,32 @@
                 // The file name comes from the entry's Name plus ".db", so an entry named "Sales"
                 // is read from directory + "//databases//Sales.db"; its Tables are filled in
                 // place.
-                if (!StructReader.ReadDatabase(directory + @"//databases//" + proj.Manage.Databases[i].Name + ".db", out proj.Manage.Databases[i].Tables)) {
-                    MessageBox.Show("Die Datenbank-Datei " + proj.Manage.Databases[i].Name + ".db ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string dbPath = directory + @"//databases//" + proj.Manage.Databases[i].Name + ".db";
+                if (!StructReader.ReadDatabase(dbPath, out proj.Manage.Databases[i].Tables)) {
+                    ShowLoadError("Datenbank-Datei", proj.Manage.Databases[i].Name + ".db", dbPath);
                     return false;
                 }
             }
             //Loads Arms of the Mindmaps
             for (int i = 0; i < proj.MindMaps.Count; ++i) {
                 // Unlike databases, the mindmap Path is used as stored, with no extension added.
-                if (!StructReader.ReadMindmap(directory + @"//maps//" + proj.MindMaps[i].Path, out proj.MindMaps[i].Arms)) {
-                    MessageBox.Show("Die MindMap-Datei " + proj.MindMaps[i].Path + " ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mapPath = directory + @"//maps//" + proj.MindMaps[i].Path;
+                if (!StructReader.ReadMindmap(mapPath, out proj.MindMaps[i].Arms)) {
+                    ShowLoadError("MindMap-Datei", proj.MindMaps[i].Path, mapPath);
                     return false;
                 }
             }
             //Loads documents
             for (int i = 0; i < proj.Documents.Count; ++i) {
-                // Any exception from ReadAllText, such as a missing or locked file, is caught and
-                // reported as a damaged RTF file; Content receives the raw file text.
+                // Any exception from ReadAllText is caught; a file that does not exist is reported
+                // as not found, anything else (such as a locked file) as a damaged RTF file.
+                // Content receives the raw file text.
+                string docPath = directory + @"//documents//" + proj.Documents[i].Path;
                 try {
-                    proj.Documents[i].Content = File.ReadAllText(directory + @"//documents//" + proj.Documents[i].Path);
+                    proj.Documents[i].Content = File.ReadAllText(docPath);
                 }
                 catch {
-                    MessageBox.Show("Die RTF-Datei " + proj.Documents[i].Path + " ist beschädigt. Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLoadError("RTF-Datei", proj.Documents[i].Path, docPath);
                     return false;
                 }
             }
@@ -101,5 +115,15 @@
             // Reached only after every ini, database, mindmap and document file has loaded.
             return true;
         }
+
+        /// <summary>
+        /// Shows the single error dialog for a project file that could not be read. kind and name
+        /// form the start of the message; path decides whether the file is reported as not found
+        /// or, when it exists, as damaged.
+        /// </summary>
+        private static void ShowLoadError(string kind, string name, string path) {
+            string problem = File.Exists(path) ? " ist beschädigt." : " wurde nicht gefunden.";
+            MessageBox.Show("Die " + kind + " " + name + problem + " Bitte prüfen Sie Ihr Projektverzeichnis oder wenden Sie sich an den Support.\nDas Projekt kann nicht geöffnet werden.", "Fehler beim Öffnen des Projekts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
